The cipher helper writes the same key and IV setup into both `Encrypt` and `Decrypt`, and the two copies already differ in their unused buffer sizes. That makes it easy for the methods to drift apart and break round-tripping. `Decrypt` also trusts a single read from the crypto stream to return all of the plaintext, which the stream contract does not promise, so long texts can come back cut short. `Encrypt` never releases the AES object or the streams it opens. Both methods should share one setup, always return the full text, and clean up after themselves. The Base64 output must stay exactly the same.

Today each method builds its own `AesManaged` and sets up the key and IV inline from the same two UTF-16 literals. In `Encrypt` the `Key` and `IV` arrays start out as `new byte[33]` and `new byte[17]`. In `Decrypt` they start out as `new byte[32]` and `new byte[32]`. Both are thrown away at once when `Encoding.Unicode.GetBytes` reassigns them. Only the literals matter, but the file header says both methods must agree on key, IV and encoding. That agreement currently rests on someone keeping two copies of the same lines in step by hand.

I want the AES instance to come from a single private factory that both methods call. It builds an `AesManaged`, sets its `Key` and `IV` properties from the unchanged literals, and returns it. Setting `Key` to 32 bytes switches the instance to a 256-bit key, and a 16-byte `IV` is one block, so this matches what `CreateEncryptor(Key, IV)` and `CreateDecryptor(Key, IV)` receive today. Mode and padding stay at the `AesManaged` defaults in both places, as they are now. The encryptor and decryptor can then be made with the parameterless overloads, which use the instance's own key and IV. I considered two static readonly byte arrays instead, but shared mutable arrays invite accidental writes. A factory also lets each caller own and dispose its instance. The comment about UTF-16 giving 32 and 16 bytes moves into the factory, where it still describes the lines beside it.

The second problem is in the read path of `Decrypt`. It sizes a buffer to `encrypted.Length`, calls `cryptoStream.Read` once, and decodes whatever count comes back. The comment about the plaintext never being longer than the ciphertext is true, so the buffer is large enough. The catch is that `Stream.Read` only promises to return at least one byte, not to fill the buffer. Whether a single call hands back every decrypted byte depends on how the runtime's `CryptoStream` implements `Read`. Some implementations probably loop internally until the request is met. Newer ones return after transforming what they already have. When that happens the method returns a prefix of the text and reports nothing, which is worse than a failure.

Rather than write a manual read loop, I will copy the crypto stream into a `MemoryStream` with `CopyTo`. `CopyTo` reads until the stream reports its end, and `CryptoStream` strips the padding on the final block. `MemoryStream.ToArray` then gives exactly the plaintext bytes, so no separate count needs tracking. I seed the memory stream's capacity with `encrypted.Length`, keeping the existing size bound in use. The old buffer comment would become wrong, so it gives way to one that explains why the whole stream is drained.

Third, `Encrypt` creates the `AesManaged`, the encryptor, the `MemoryStream` and the `CryptoStream` and never disposes any of them. `Decrypt` already wraps the decryptor and both streams in nested `using` blocks. I will give `Encrypt` the same nested `using` shape, in the file's brace style. The Base64 text is taken from `memoryStream.ToArray()` inside the innermost block after `FlushFinalBlock`, so disposal cannot affect it. In `Decrypt` the `AesManaged` instance from the factory also gets a `using`, stacked directly on the decryptor's `using` so the existing nesting keeps its indentation.

Error behaviour must not move. `Encrypt` still calls `Encoding.Unicode.GetBytes(inputText)` first, so a null input still throws from there before any AES object exists. Any cryptographic exception still propagates, because no `try` is added. In `Decrypt` I move `Convert.FromBase64String` ahead of the AES setup. Malformed Base64 still throws inside the `try` and still lands in the catch that calls `reusables.generalInsight` and returns `string.Empty`. A padding failure now surfaces from inside `CopyTo` instead of `Read`, and reaches the same catch. The catch comment stays accurate.

For a short input nothing changes. Take "abc". It is 6 bytes in UTF-16, padded to 16, so `Encrypt` returns 24 Base64 characters, both now and afterwards. The key, IV, mode and padding are identical, so the characters are the same too. `Decrypt` of those 24 characters yields 16 ciphertext bytes and 6 plaintext bytes, giving "abc" again on both paths.

For a long input the difference shows. Take a 5000-character string. That is 10000 bytes, an exact multiple of 16, so PKCS7 adds a full block and the ciphertext is 10016 bytes. The current `Decrypt` allocates 10016 bytes and makes one `Read`. On a runtime that returns partial reads, the count can be well under 10000, and the decoded string is silently truncated. With the new lines `CopyTo` keeps reading to the end, `ToArray` holds 10000 bytes, and the result is the full 5000 characters.

The stored format is untouched. Base64 text saved earlier or exchanged with a server decodes exactly as before, and new ciphertext is byte-for-byte what the old `Encrypt` produced. Both public signatures and the class name stay as they are. The only new member is private.

A test should pin down several things. Round-tripping must hold for an empty string, for "abc", and for a string long enough to span many blocks, including an exact multiple of 16 bytes. `Encrypt("abc")` must still give the same 24-character value the current code gives. `Decrypt` of invalid Base64, and of valid Base64 with a broken final block, must still return an empty string.

@@ -1,8 +1,9 @@
 /*
- * Converts strings to and from Base64 text using AES with a fixed key and IV written into both
- * methods. Both methods must use the same key, IV and UTF-16 text encoding so that
- * Decrypt(Encrypt(s)) returns s. Encrypt lets exceptions propagate, while Decrypt reports them and
- * returns an empty string.
+ * Converts strings to and from Base64 text using AES with a fixed key and IV that are set up in
+ * one place shared by both methods. Both methods must use the same key, IV and UTF-16 text
+ * encoding so that Decrypt(Encrypt(s)) returns s, whatever the length of s. Encrypt lets
+ * exceptions propagate, while Decrypt reports them and returns an empty string. Both methods
+ * release the AES instance and the streams they create.
  */
 using System;
 using System.IO;
@@ -16,6 +17,20 @@
     {
         #region METHODS
         /// <summary>
+        /// Create the AES instance shared by Encrypt and Decrypt.
+        /// </summary>
+        /// <returns>AES instance holding the fixed key and IV</returns>
+        private static AesManaged CreateAes()
+        {
+            AesManaged aesManaged = new AesManaged();
+
+            // UTF-16 gives two bytes per character. The 16-character key text becomes 32 bytes, an
+            // AES-256 key, and the 8-character IV text becomes 16 bytes, one AES block.
+            aesManaged.Key = Encoding.Unicode.GetBytes("ENCRYPTION__KEYS");
+            aesManaged.IV = Encoding.Unicode.GetBytes("ENVECTOR");
+            return aesManaged;
+        }
+        /// <summary>
         /// Encrypt the plain text.
         /// </summary>
         /// <param name="inputText">plain text</param>
@@ -23,24 +38,24 @@
         public static string Encrypt(string inputText)
         {
             byte[] encryptables = Encoding.Unicode.GetBytes(inputText);
-            AesManaged aesManaged = new AesManaged();
-            byte[] Key = new byte[33];
-            byte[] IV = new byte[17];
-
-            // UTF-16 gives two bytes per character. The 16-character key text becomes 32 bytes, an
-            // AES-256 key, and the 8-character IV text becomes 16 bytes, one AES block.
-            Key = Encoding.Unicode.GetBytes("ENCRYPTION__KEYS");
-            IV = Encoding.Unicode.GetBytes("ENVECTOR");
-
-            var encryptor = aesManaged.CreateEncryptor(Key, IV);
-            var memoryStream = new MemoryStream();
-            var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(encryptables, 0, encryptables.Length);
-            // Writes the padded final block; without it the last block would be missing from the
-            // output. Example: "abc" is 6 bytes in UTF-16, padded to 16, which gives 24 Base64
-            // characters.
-            cryptoStream.FlushFinalBlock();
-            return Convert.ToBase64String(memoryStream.ToArray());
+            using (AesManaged aesManaged = CreateAes())
+            {
+                using (var encryptor = aesManaged.CreateEncryptor())
+                {
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                        {
+                            cryptoStream.Write(encryptables, 0, encryptables.Length);
+                            // Writes the padded final block; without it the last block would be
+                            // missing from the output. Example: "abc" is 6 bytes in UTF-16, padded
+                            // to 16, which gives 24 Base64 characters.
+                            cryptoStream.FlushFinalBlock();
+                            return Convert.ToBase64String(memoryStream.ToArray());
+                        }
+                    }
+                }
+            }
 
         }
         /// <summary>
@@ -52,27 +67,23 @@
         {
             try
             {
-                AesManaged aesManaged = new AesManaged();
-
                 var encrypted = Convert.FromBase64String(inputText);
 
-                byte[] Key = new byte[32];
-                byte[] IV = new byte[32];
-
-                Key = Encoding.Unicode.GetBytes("ENCRYPTION__KEYS");
-                IV = Encoding.Unicode.GetBytes("ENVECTOR");
-
-                using (var decryptor = aesManaged.CreateDecryptor(Key, IV))
+                using (AesManaged aesManaged = CreateAes())
+                using (var decryptor = aesManaged.CreateDecryptor())
                 {
                     using (var memoryStream = new MemoryStream(encrypted))
                     {
                         using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
-                            // The plaintext is never longer than the padded ciphertext, so a
-                            // buffer of encrypted.Length bytes is large enough.
-                            var decryptedBytes = new byte[encrypted.Length];
-                            var decryptedByteCount = cryptoStream.Read(decryptedBytes, 0, decryptedBytes.Length);
-                            return Encoding.Unicode.GetString(decryptedBytes, 0, decryptedByteCount);
+                            using (var plainStream = new MemoryStream(encrypted.Length))
+                            {
+                                // Stream.Read may hand back fewer bytes than asked for, so a single
+                                // call can cut the text short. CopyTo keeps reading until the
+                                // crypto stream ends, which also strips the padding.
+                                cryptoStream.CopyTo(plainStream);
+                                return Encoding.Unicode.GetString(plainStream.ToArray());
+                            }
                         }
                     }
                 }
